The lesson form builds its start and end times with two nearly identical private helpers. Each one copies the start date's year, month and day and then adds the picked hours and minutes. Because the rule is written twice, a fix to one copy can easily miss the other. The rule for combining the lesson's day with a picked time should live in one place. Saved lessons and cancellation texts must not change.

Today `getStartDateTime` and `getEndDateTime` are the same six statements. The only difference is which field they read the hours and minutes from: `_startTime` or `_endTime`. Both take year, month and day from `Lesson.StartDateTime`, and both build a `new DateTime` with seconds set to zero. The start helper is even indented with tabs while the end helper uses spaces. `Save` calls both helpers. `DeleteLessonAsync` calls the start one to get the right time into the cancellation text. If either copy changes, for example to handle seconds differently or to take the day from elsewhere, start and end would quietly stop following the same rule.

I want one helper that takes the picked `TimeSpan` and returns it on the start date's day. The three call sites pass `_startTime` or `_endTime` explicitly. I considered keeping the two old names as thin wrappers around a shared body. That leaves two names for one idea, though, and the call sites read more clearly when they show which picked time they use.

Inside the helper I keep the explicit `new DateTime(year, month, day, hours, minutes, 0)` construction. The alternative would be `Lesson.StartDateTime.Date` plus a time span. That version would carry over the `Kind` of the stored date instead of producing an unspecified one, a small difference that saved lessons might depend on. I also keep reading `time.Hours` and `time.Minutes` rather than the whole span. That means a span of a day or more still wraps to its hour part, exactly as now, and any seconds in the picked time are still dropped.

One ordering detail matters in `Save`. The start is overwritten first, and the end then reads `Lesson.StartDateTime` again. The rewritten start still has the same day, so the end lands on the same date as before. The comment in `Save` about both ends taking the start date's day stays true. I move the "seconds are zeroed" example comment into the shared helper and note there that both ends are built by it.

Example: a stored start of 2024-05-10 08:00, with 14:30:45 picked as the start and 15:30 as the end. Today that gives a start of 2024-05-10 14:30:00 and an end of 2024-05-10 15:30:00. With one helper the results are identical. An end picked at 09:30 against a 10:00 start still produces an end before the start, so `ValidateAndSave` still rejects it. A test should save a lesson whose `EndDate` lies on another day and check that both ends fall on the start's day with zero seconds. It should also check that deleting a stored lesson sends a cancellation text with the picked start time rather than the date-only value.

@@ -116,10 +116,10 @@
 		{
 			if (selectedStudent != null)
 			{
-				Lesson.StartDateTime = getStartDateTime();
+				Lesson.StartDateTime = getDateTimeOnStartDay(_startTime);
 				// Both ends take the start date's day, so the lesson ends on the day it starts,
 				// whatever EndDate holds.
-				Lesson.EndDateTime = getEndDateTime();
+				Lesson.EndDateTime = getDateTimeOnStartDay(_endTime);
 
 				// The name and id are copied from the database record rather than from the entry
 				// in the picker's list.
@@ -171,7 +171,7 @@
 			{
 				await App.Database.DeleteLessonAsync(Lesson);
                 // The date picker keeps only the date, so the text takes the time from the pickers.
-                Lesson.StartDateTime = getStartDateTime();
+                Lesson.StartDateTime = getDateTimeOnStartDay(_startTime);
                 SendStudentCancellationSMS(student);
 			}
 
@@ -185,30 +185,13 @@
 			smsClient.SendSMS(student.PhoneNumber, message);
 		}
 
-        private DateTime getStartDateTime()
-        {
-			int year = Lesson.StartDateTime.Year;
-			int month = Lesson.StartDateTime.Month;
-			int day = Lesson.StartDateTime.Day;
-
-			int hour = _startTime.Hours;
-			int minutes = _startTime.Minutes;
-
-			// Seconds are zeroed; a start stored at 08:00 with 14:30 picked becomes 14:30:00 on
-			// the same day.
-			return new DateTime(year, month, day, hour, minutes, 0);
-		}
-
-        private DateTime getEndDateTime()
-        {
-            int year = Lesson.StartDateTime.Year;
-            int month = Lesson.StartDateTime.Month;
-            int day = Lesson.StartDateTime.Day;
-
-            int hour = _endTime.Hours;
-            int minutes = _endTime.Minutes;
-
-            return new DateTime(year, month, day, hour, minutes, 0);
+        private DateTime getDateTimeOnStartDay(TimeSpan time)
+        {
+            // Both ends of a lesson are built here, always on the start date's day. Seconds are
+            // zeroed; a start stored at 08:00 with 14:30 picked becomes 14:30:00 on the same day.
+            DateTime day = Lesson.StartDateTime;
+
+            return new DateTime(day.Year, day.Month, day.Day, time.Hours, time.Minutes, 0);
         }
 
         public DateTime EndDate
